The two evaluation-flag setters repeat the same bool-to-int encoding and the same immediate save, differing only in key and argument name. The encoding should live in one place, so the two setters cannot drift apart or forget to save.

Today `SetHaveGetEvaluationAward` and `SetHaveShowFirstEvaluationPopUp` each branch on their bool. They write 1 or 0 with `PlayerPrefs.SetInt` under their `PlayerPrefsName` key, then call `PlayerPrefs.Save()`. The bodies are identical apart from the key, so the rule "true is 1, false is 0, save at once" is written out twice. If someone edits one setter, for example by dropping the save or swapping the values, the other stays as it is. The two flags work together: the award flag is shared with the evaluation pop-up logic, and the pop-up flag gates counting of wins, so both should always follow the same rule.

I want a small private static helper at the bottom of the class. It takes the key and the bool, writes `value ? 1 : 0` and then saves. Each setter becomes a single call to it. I make the helper private so the public surface stays the same. `EvaluationDialog` keeps calling `SetHaveGetEvaluationAward(true)` and still gets the same stored value. I do not fold the getters into a helper. Their defaults vary across the class, and the pop-up getter carries a comment that should stay next to it. I leave the sound and music setters alone because they also raise events between the write and the save, which a plain helper should not hide.

The order inside the helper matters. `SetInt` comes first and `Save` second, so the value is still saved the moment the setter returns. This holds even if the game exits abruptly right after. The keys come from `PlayerPrefsName` and are already used as the string key argument of `SetInt`, so passing them through a `string` parameter works unchanged.

For example, `SetHaveShowFirstEvaluationPopUp(true)` stores 1 today through the if-branch, and with the helper it stores `true ? 1 : 0`, which is also 1. The getter compares with `== 1` and reads true either way. `SetHaveGetEvaluationAward(false)` stores 0 in both versions and reads back false. A test should set each flag to true and to false, then check the matching property, and check that the value is still there after a reload of PlayerPrefs.

@@ -218,12 +218,7 @@
 
     public static void SetHaveGetEvaluationAward(bool haveGet)
     {
-        if (haveGet)
-            PlayerPrefs.SetInt(PlayerPrefsName.HaveGetEvaluationAward, 1);
-        else
-            PlayerPrefs.SetInt(PlayerPrefsName.HaveGetEvaluationAward, 0);
-
-        PlayerPrefs.Save();
+        SetFlag(PlayerPrefsName.HaveGetEvaluationAward, haveGet);
     }
 
     public static bool HaveShowFirstEvaluationPopUp
@@ -241,11 +236,15 @@
 
     public static void SetHaveShowFirstEvaluationPopUp(bool haveShow)
     {
-        if (haveShow)
-            PlayerPrefs.SetInt(PlayerPrefsName.HaveShowFirstEvaluationPopUp, 1);
-        else
-            PlayerPrefs.SetInt(PlayerPrefsName.HaveShowFirstEvaluationPopUp, 0);
-
+        SetFlag(PlayerPrefsName.HaveShowFirstEvaluationPopUp, haveShow);
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0 under the given key and saves at once.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
         PlayerPrefs.Save();
     }
 }
